After a successful insert, the city window always clears the record and waits for another one. Code that opens it to add a single city needs to set a CloseAfterInsert option, off by default, so the window closes and the stored record stays available.

When InsertRecord reports success, the insert branch does one thing only: it calls SetFormValuesFromNavigator(true), which clears and redraws the entity, and then moves focus to the first field. That suits someone typing in many cities. It does not suit code that wants exactly one: the user has to close the window by hand, and by then the entity in insCiudad[0], which held the stored values a moment earlier, has been wiped.

I want this to be a choice made by whoever opens the window, so I add a public boolean property, CloseAfterInsert, which is false unless set. Closing after every insert would be simpler, but it would take continuous entry away from the existing list code, which builds the form with three arguments and then calls InitLookAndFeelAndSetValues. A further constructor argument would also work, but a property leaves that construction alone and can be set at any time before the store.

With the option on, the success path sets Action to eAccionSR.Close and calls Close(), without clearing. Skipping the clear matters as much as closing, because the point is to leave the stored record in slot 0. That slot probably belongs to the list the opener passed in, so the opener can read the new city from there; this is worth checking against the initialisation code. The existing comment says the window stays open after success, which now holds only for the default, so its wording has to follow.

Take a city that the model accepts. Today the result is true, the fields are emptied and the window stays open; with CloseAfterInsert false that remains so. With it true, the result is still true, but the window closes and insCiudad[0] keeps the typed values. If the model rejects the city, both settings show the validation error and leave the window open, since the new check sits inside the success branch. A test should pin down those three cases, including that the record is not cleared when the option is on.

@@ -27,6 +27,12 @@
         private IList<Ciudad> insCiudad;
         private ILibView insModel;
 
+        /// <summary>
+        /// Only used when inserting, and off by default. When true, a successful insert closes the
+        /// window and leaves the stored record in entry 0 instead of clearing it for another one.
+        /// </summary>
+        public bool CloseAfterInsert { get; set; }
+
         #region Constructores y Destructores
         public frmCiudadInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction): base(initRecordUserName, initAction, initExtendedAction) {
             InitializeComponent();
@@ -136,10 +142,16 @@
                     insCiudad[0] = gucCiudad.CurrentInstance;
                     result = insModel.InsertRecord(insCiudad[0], out error);
                     if (result) {
-                        // On success the entity is cleared and redrawn, so the window stays ready
-                        // for another insert instead of closing.
-                        gucCiudad.SetFormValuesFromNavigator(true);
-                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        if (CloseAfterInsert) {
+                            // The entity is not cleared, so slot 0 still holds the stored record.
+                            Action = eAccionSR.Close;
+                            Close();
+                        } else {
+                            // By default the entity is cleared and redrawn, so the window stays
+                            // ready for another insert instead of closing.
+                            gucCiudad.SetFormValuesFromNavigator(true);
+                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
                     } else {
                         LibNotifier.ValidationError(this, error, insModel.MessageName);
                     }
